The image helpers that place a picture by an alignment have no good answer for a picture larger than its rectangle. The colour-keyed one draws it at full size, so it runs over whatever lies next to the rectangle; the plain ones cut it off, so part of the picture is lost. Callers should be able to ask for an oversized picture to be reduced, in proportion, until all of it fits, and then placed by the same alignment. Smaller pictures must not be enlarged. Calls that do not ask for this must draw exactly as they do now.

Two families of helper take an alignment here, and they treat an oversized picture differently. The aligned DrawImageWithDefaultColorKey hands Align the full image.Width and image.Height, so the destination is always as big as the picture, whatever rect says. DrawImage takes the smaller of source and destination on each axis and reads that same size from the source, so it crops.

Neither is wrong for a picture made to fit its slot, which is probably the usual case. The gap shows when the slot is smaller than the picture. With the colour-keyed helper, a 200 by 100 image in an 80 by 80 rectangle still gets a 200 by 100 destination, 120 pixels too wide and 20 too tall. With DrawImage, a 100 by 40 source in a 60 by 60 destination comes out as 60 by 40 pixels read from the source's own corner, and the remaining 40 columns are never drawn.

A caller can work around this by computing a smaller rectangle first, but then it also has to do the proportional arithmetic and the alignment, which is exactly what these helpers exist to take over. So the choice belongs here, as an optional shrinkToFit argument on the aligned overloads. The file already has a precedent for a trailing optional bool in DrawString's enableFontGdiCompatibility, and I follow that shape.

I do not want shrinking to become the default. ucGridView and XButton call the colour-keyed helper with Alignment.MiddleCenter, and ucRadioButton passes its own ImageAlignment to DrawImage; any of them may hold pictures that currently overhang or are cropped on purpose. With the argument defaulting to false they keep the same destination size and the same source area as today.

The arithmetic goes into one private helper, ShrinkSize, which takes a size and its bounds and returns the size to draw. Both families need the same answer, and if each did its own rounding the same picture could differ by a pixel depending on which one drew it. It returns the input untouched when both sides already fit, and that is what guarantees a small icon is never blown up.

When something does not fit, the question is which side is tighter. I compare the two ratios by cross-multiplying integers instead of dividing into floating point, so an exact match in proportions cannot tip the wrong way through rounding. The products are taken as long, since a large bitmap dimension times a large bound could in principle exceed an int. The tighter side takes the bound exactly and the other is scaled and rounded down, so the result can never stick out.

For the examples above, the 200 by 100 image in 80 by 80 compares 16000 with 8000, so width is tighter and the result is 80 by 40. The 100 by 40 source in 60 by 60 becomes 60 by 24, with all 100 columns read. A tall case goes the other way: 30 by 90 in 60 by 60 compares 1800 with 5400, height is tighter, and the result is 20 by 60, where DrawImage today would give 30 by 60 and lose the bottom 30 rows.

Two edges need care. A very thin picture can round to nothing: 1000 by 3 in 100 by 100 gives a height of 0 by integer division, so I hold the scaled side at 1 or more. A rectangle with no width or no height has no room at all, which can happen while a control is being resized, and there ShrinkSize returns Size.Empty and the callers draw nothing. That test applies only when shrinking is asked for, so the behaviour with an empty rectangle in the existing mode is left alone.

In DrawImage the shrinking path has to differ in more than the destination. The current call uses dest.Width and dest.Height for the source area too, which is what makes it a crop. If I only changed the destination, it would read a smaller area at the same scale and still cut the picture. So the new path passes srcRect.Width and srcRect.Height as the source area and lets GDI+ scale it. The colour-keyed helper already passes the whole image as its source, so there only the destination changes.

The overloads need a check for ambiguity. DrawImage has one form with ImageAttributes and one without, and both gain the trailing bool. A call with five arguments can only bind to the form without attributes, because the other still requires them. ucRadioButton's call with a literal null in sixth place can only bind to the attributes form, since null does not convert to bool. Source callers therefore compile unchanged, but the compiled signatures do change, so any assembly that calls these methods has to be rebuilt along with this one.

One thing I leave to the caller is scaling quality. The reduced picture is drawn with whatever InterpolationMode the Graphics carries, and I do not override it. On a colour-keyed picture, smoothing near the transparent colour may leave a faint fringe, so this should be looked at by eye with a real icon before a control starts asking for it. Forcing a mode inside the helper would take that decision away from callers.

Tests can draw onto a small bitmap. They should pin that an oversized picture leaves every pixel outside the rectangle untouched when shrinking is asked for, that a mark in the far corner of the source still shows up, and that a picture smaller than the rectangle keeps its size. The 1000 by 3 and empty-rectangle cases deserve one each. Alongside them, the default calls should be checked for the present overhang and crop. The comments that describe the size need rewording too, because "never scaled" would otherwise be false.

@@ -6,7 +6,8 @@
  * CreateStringFormat and DrawString build on those two. The image overloads all end in one method
  * that makes a fresh ImageAttributes per call and disposes it afterwards. GDI objects are created
  * and disposed inside each call, except the StringFormat returned by CreateStringFormat, which the
- * caller owns.
+ * caller owns. The overloads that place an image by an alignment draw it unscaled, unless the caller
+ * asks for an image that is too large to be shrunk into the rectangle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -84,6 +85,32 @@
             return new Rectangle(x, y, w, h);
         }
 
+        /// <summary>
+        /// The largest size that fits in bounds and keeps the proportions of size. A size that
+        /// already fits is returned as it is, never enlarged. Empty when bounds has no room.
+        /// </summary>
+        private static Size ShrinkSize(Size size, Size bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+            {
+                return size;
+            }
+            // Cross-multiplying compares the proportions without rounding. The tighter side takes
+            // the bound itself; the other is rounded down, but stays at least 1 pixel so that a
+            // very thin image does not vanish. A 100 by 40 size in 60 by 60 gives 60 by 24.
+            if ((long)size.Width * bounds.Height >= (long)size.Height * bounds.Width)
+            {
+                int h = (int)((long)size.Height * bounds.Width / size.Width);
+                return new Size(bounds.Width, System.Math.Max(1, h));
+            }
+            int w = (int)((long)size.Width * bounds.Height / size.Height);
+            return new Size(System.Math.Max(1, w), bounds.Height);
+        }
+
         private static ImageAttributes KeyAttributes(Image image)
         {
             ImageAttributes attr = new ImageAttributes();
@@ -120,13 +147,24 @@
         }
 
         /// <summary>
-        /// Draws the image at its own size, placed in rect by the alignment.
-        /// </summary>
-        public static void DrawImageWithDefaultColorKey(Graphics g, Image image, Rectangle rect, Alignment alignment)
+        /// Draws the image at its own size, placed in rect by the alignment. An image larger than
+        /// rect spills out of it, unless shrinkToFit is set: then it is reduced in proportion until
+        /// it fits.
+        /// </summary>
+        public static void DrawImageWithDefaultColorKey(Graphics g, Image image, Rectangle rect, Alignment alignment, bool shrinkToFit = false)
         {
             if (image != null)
             {
-                DrawImageWithDefaultColorKey(g, image, Align(rect, image.Width, image.Height, alignment), new Rectangle(0, 0, image.Width, image.Height));
+                Size size = new Size(image.Width, image.Height);
+                if (shrinkToFit)
+                {
+                    size = ShrinkSize(size, rect.Size);
+                    if (size.IsEmpty)
+                    {
+                        return;
+                    }
+                }
+                DrawImageWithDefaultColorKey(g, image, Align(rect, size.Width, size.Height, alignment), new Rectangle(0, 0, image.Width, image.Height));
             }
         }
 
@@ -140,24 +178,36 @@
 
         /// <summary>
         /// Draws srcRect of the image at its own size, placed in destRect by the alignment, with the
-        /// given attributes (none: no colour key).
-        /// </summary>
-        public static void DrawImage(Graphics g, Image image, Rectangle destRect, Rectangle srcRect, Alignment alignment, ImageAttributes attr)
+        /// given attributes (none: no colour key). A source larger than destRect is cropped, or with
+        /// shrinkToFit reduced in proportion until all of it fits.
+        /// </summary>
+        public static void DrawImage(Graphics g, Image image, Rectangle destRect, Rectangle srcRect, Alignment alignment, ImageAttributes attr, bool shrinkToFit = false)
         {
             if (image == null)
             {
                 return;
             }
-            // The drawn size is the smaller of the source and destination sizes, and the same size
-            // is read from the source, so the image is cropped, never scaled. A 100 by 40 source
-            // in a 60 by 60 destination draws the source's first 60 by 40 pixels.
+            if (shrinkToFit)
+            {
+                // All of srcRect is read, so the smaller destination scales it instead of
+                // cropping it.
+                Size size = ShrinkSize(srcRect.Size, destRect.Size);
+                if (!size.IsEmpty)
+                {
+                    g.DrawImage(image, Align(destRect, size.Width, size.Height, alignment), srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attr);
+                }
+                return;
+            }
+            // Otherwise the drawn size is the smaller of the source and destination sizes, and the
+            // same size is read from the source, so the image is cropped, not scaled. A 100 by 40
+            // source in a 60 by 60 destination draws the source's first 60 by 40 pixels.
             Rectangle dest = Align(destRect, System.Math.Min(srcRect.Width, destRect.Width), System.Math.Min(srcRect.Height, destRect.Height), alignment);
             g.DrawImage(image, dest, srcRect.X, srcRect.Y, dest.Width, dest.Height, GraphicsUnit.Pixel, attr);
         }
 
-        public static void DrawImage(Graphics g, Image image, Rectangle destRect, Rectangle srcRect, Alignment alignment)
-        {
-            DrawImage(g, image, destRect, srcRect, alignment, null);
+        public static void DrawImage(Graphics g, Image image, Rectangle destRect, Rectangle srcRect, Alignment alignment, bool shrinkToFit = false)
+        {
+            DrawImage(g, image, destRect, srcRect, alignment, null, shrinkToFit);
         }
 
         /// <summary>
